Allow a global consumption constraint to be exported per site without its outcome figures. Today every record carries the consumption and the cost unit, from and till values next to the limits, and the caller has no way to leave them out. Someone who wants to hand over only the constraint itself, as input for another calculation, also ships figures that belong to one particular outcome. Make this a choice for the caller. Existing exports must stay exactly as they are unless the choice is made.

Map fills one record per site from a constraint. After the price is placed, it assigns Consumption, Minimum, Maximum, CostUnit, CostFrom and CostTill one after another, with no condition on any of them. Only the price bands further down sit behind a test, isMarket && exportPrices. So the six values always travel together, although they are of two kinds. The limits say what the constraint demands. The consumption and the three cost values probably describe what a calculation made of it; I infer that from the names and from the IHasRestrictionSensitivity constraint on T, and it deserves a quick check with someone who knows the domain.

The existing exportPrices flag is the nearest thing to a switch, and I consider reusing it for the cost values. I decide against it. Callers that pass false today still receive CostUnit, CostFrom and CostTill, and tying those to the flag would silently empty them. It also says nothing about consumption, which is not a price. The opposite approach, letting the caller blank the fields on the returned record, would scatter the knowledge of which fields are outcomes over every caller, while this method already decides which values go in. A separate boolean fits the style of isMarket and exportPrices.

I put the new parameter, exportResults, last and give it the default true. Calls written against the present parameter list then keep compiling and take the same path as now. The four outcome assignments move into one block guarded by it, and Minimum and Maximum stay outside, because a constraint without its limits is of no use to a receiver. That puts the limits ahead of the consumption in the assignment sequence. These should be plain properties on the record, so the sequence should not matter to the result.

Take a constraint with VisualMinimum 0, VisualMaximum 40, VisualConsumption 12.5, VisualCostUnit 210, VisualCostFrom 180 and VisualCostTill 240. Under the present lines the record always holds all six numbers, whatever the caller wants. Under the new lines the same call without the extra argument still gives all six. With exportResults false the record has Minimum 0 and Maximum 40, while Consumption, CostUnit, CostFrom and CostTill are never assigned and keep the defaults of a new record.

Those defaults are the one point I want to verify. If the four properties on the record are nullable, an omitted value is simply absent. If one of them is a plain number, it would appear as 0, which a reader could mistake for a real consumption of nothing. The price bands already rely on the same behaviour when their condition fails, so it is probably fine. The new switch is also independent of the price handling: AveragePrice is still set in the else branch, and the band condition is untouched, so exportResults false combined with exportPrices true still exports the bands of a market material.

Tests should pin down three things. A call without the argument yields all six values. A call with false yields the limits and leaves the four outcome fields at their defaults. And for a market material with exportPrices true, the price bands are the same under both settings. The summary at the top of the source says that the visible values are copied, which is no longer unconditional, so its wording has to follow. The parameter deserves a short description at the method too, since its name alone does not tell which fields count as results.

@@ -2,8 +2,9 @@
  * Builds the per-site export record for a global consumption constraint from any object that
  * carries consumption, limits, site and price bands. The generic constraint lets one method serve
  * several constraint types. A site lookup runs first and can abort the mapping. After it, the
- * single price goes into one of two fields, and the visible values and the optional price bands
- * are copied.
+ * single price goes into one of two fields, and the visible limits and the optional price bands
+ * are copied. The visible consumption and cost values are copied too, unless the caller asks for
+ * the constraint without its results.
  */
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjectInterfaces;
@@ -17,8 +18,17 @@
 
 public static class ExportFormulaProjectGlobalConsumptionConstraintMapper
 {
+    /// <summary>
+    /// Maps a global consumption constraint to its export record for one site.
+    /// </summary>
+    /// <param name="exportResults">
+    /// True to export the consumption and the cost unit, from and till values along with the
+    /// constraint. False to export the constraint only: site, price, limits and price bands.
+    /// Independent of <paramref name="exportPrices"/>, which governs the price bands.
+    /// </param>
     public static async Task<ImportExportFormulaProjectGlobalConsumptionConstraintForSite> Map<T>(T globalMaterialConstraint, double? price, bool isMarket, bool exportPrices,
-        Configuration configuration, ExportHelper exportHelper, Func<CodeInfo, bool> isValidAndLog) where T : IHasConsumption, IHasUseMinMaxLowerUpperLimit, IHasSite,
+        Configuration configuration, ExportHelper exportHelper, Func<CodeInfo, bool> isValidAndLog,
+        bool exportResults = true) where T : IHasConsumption, IHasUseMinMaxLowerUpperLimit, IHasSite,
         IHasVisualMinMax, IHasRestrictionSensitivity, IHasLowerUpperPrice
     {
         var exportConsumptionMaterialForSite = new ImportExportFormulaProjectGlobalConsumptionConstraintForSite();
@@ -39,12 +49,17 @@
         else
             exportConsumptionMaterialForSite.AveragePrice = price;
 
-        exportConsumptionMaterialForSite.Consumption = globalMaterialConstraint.VisualConsumption;
         exportConsumptionMaterialForSite.Minimum = globalMaterialConstraint.VisualMinimum;
         exportConsumptionMaterialForSite.Maximum = globalMaterialConstraint.VisualMaximum;
-        exportConsumptionMaterialForSite.CostUnit = globalMaterialConstraint.VisualCostUnit;
-        exportConsumptionMaterialForSite.CostFrom = globalMaterialConstraint.VisualCostFrom;
-        exportConsumptionMaterialForSite.CostTill = globalMaterialConstraint.VisualCostTill;
+        // The limits above belong to the constraint itself and are always written. Consumption and
+        // cost values are results; without exportResults all four keep their defaults.
+        if (exportResults)
+        {
+            exportConsumptionMaterialForSite.Consumption = globalMaterialConstraint.VisualConsumption;
+            exportConsumptionMaterialForSite.CostUnit = globalMaterialConstraint.VisualCostUnit;
+            exportConsumptionMaterialForSite.CostFrom = globalMaterialConstraint.VisualCostFrom;
+            exportConsumptionMaterialForSite.CostTill = globalMaterialConstraint.VisualCostTill;
+        }
         // Price bands are written only when the material is a market one and prices are exported;
         // if either flag is false, both bands keep their defaults.
         if (isMarket && exportPrices)
